Approving a warehouse sheet turns its bundled and auto-processed items into their component items. Today a caller can only learn which items are affected by asking for the conversion itself, and that already runs the stored procedure. A screen cannot warn the user beforehand.

Let callers get the item numbers on a sheet's detail lines that would be converted, separately for bundled and for auto-processed items, without converting anything. A sheet with no such items should give an empty list. The answer must always agree with what the conversion picks, and the two existing conversion calls must keep working as they do now.

The two conversion methods each do two jobs in one go. They first find out which items on the sheet carry the relevant combine_sta value, and then they act on the result. The finding part is a plain read of t_bd_item_info, filtered by the item numbers taken from details. It lives in a local variable, combItemNos, so nobody outside the method can get at it.

The return value does not help either. CombineStaToComponent ends in return true on every path, matched items or not, and its own comment says so. By the time it returns, pr_wm_combitem has already run if anything matched. So a caller that wants to say "these items will be split, continue?" has no question it can ask; it can only trigger the work and look afterwards.

The lookup is the piece worth opening up. I give the service two public read-only methods, GetCombineStaItemNos for the bundled items and GetAutoProcessItemNos for the auto-processed ones. Both take just the detail list, because the lookup never needs the master. Both rest on one private query, GetItemNosByCombineSta, which takes the status value as a parameter, since the two present queries differ only in "1" against "P".

The conversion methods then have to use the same lookups. If I left their own queries in place and wrote similar ones next to them, the preview and the conversion could drift apart the first time someone adjusts a filter, and a preview that disagrees with the real thing is worse than none. With combItemNos filled from the new methods, the check on combItemNos.Count and everything after it works on the same list as before.

I considered adding a flag to the conversion methods that skips the procedure call. That would make a method named for converting sometimes not convert, and it would still demand a master and an err argument that a preview has no use for. Changing the return value to mean "something was converted" is out as well: the approval code tests if (!CombineStaToComponent(master, details, ref err)) and does the same with AutoProcessToComponent, so returning false for a sheet without bundles would turn an ordinary case into a failure.

I also prefer new names to overloads of the existing ones. The export tests reach this service by passing a method name as a string, and a lookup by name can become ambiguous once two methods share it. Whether that helper would really stumble still has to be checked, but distinct names avoid the question and also read better at the call site.

Take a sheet whose details hold A, B, A and C, where A has combine_sta "1", B has "P" and C has neither. Today CombineStaToComponent builds the list A, B, A, C, the query yields just A, and the procedure runs; there is no way to see that A without the run. With the new lines GetCombineStaItemNos gives A and GetAutoProcessItemNos gives B, and neither touches a procedure. Calling CombineStaToComponent afterwards still finds A and still runs pr_wm_combitem. For a sheet holding only C, both new methods give an empty list, the Count > 0 test fails as it does now, and the conversion returns true without doing anything.

The repeated A is harmless for the reason the present comment gives: the query filters t_bd_item_info and does not join it, so duplicates in details do not repeat rows. That comment moves along with the query. An empty detail list gives an empty result, and a null one fails on the Select just as it does today. I add no sort, because the present query has none and the item numbers go on into the message text in whatever order they arrive.

One small difference is that the status now reaches the query as a variable and no longer as a literal. Entity Framework sends it as a parameter, and since the value is always "1" or "P" and never null, the same rows match. The preview is only a snapshot, of course: if an item's combine_sta is changed between the preview and the approval, the conversion follows the newer value. That is right, since the conversion should act on current data. The opening comment of the file also needs to say that the items can be listed without converting them.

Tests should pin down that each new method returns only its own kind of item for a mixed sheet, that a repeated item number comes back once, that a sheet without such items gives an empty list and not null, and that calling either one leaves the sheet's details untouched. One further case should compare the preview with what the conversion then picks for the same details, because that agreement is the point of sharing the query.

@@ -2,7 +2,8 @@
  * Extends the partial UIAppService for warehouse sheets. It lists the detail columns an update
  * writes and hands post-update work to the base class. It also converts items on a sheet whose
  * combine_sta is "1" (bundled) or "P" (auto-processed) by running a stored procedure keyed on the
- * sheet number. The stop flow builds a minimal master with Stop status, limits the write to three
+ * sheet number, and can list those items for a caller without converting anything. The stop flow
+ * builds a minimal master with Stop status, limits the write to three
  * columns, then copies the new state back into the returned DTO.
  */
 namespace EVMETOR.ESHOP5.Application.Wsm
@@ -66,15 +67,7 @@
         /// </summary>
         public bool CombineStaToComponent(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
         {
-            // Duplicate item numbers in details do not repeat rows, because the query filters
-            // t_bd_item_info rather than joining it.
-            List<string> itemNos = details.Select(e => e.item_no).ToList();
-            // Only items whose combine_sta is exactly "1" match; the Contains on the local list is
-            // sent to the database as part of the query.
-            List<string> combItemNos = this.Repository.t_bd_item_info
-                .Where(i => i.combine_sta == "1" && itemNos.Contains(i.item_no))
-                .Select(i => i.item_no)
-                .ToList();
+            List<string> combItemNos = GetCombineStaItemNos(details);
             if (combItemNos != null && combItemNos.Count > 0)
             {
                 // Builds a string such as "A,B,", and Trim(',') then gives "A,B" for the message.
@@ -104,17 +97,22 @@
         }
 
         /// <summary>
+        /// Lists the bundled items (combine_sta "1") in details, the ones CombineStaToComponent
+        /// converts. It only reads, so it can be called before the conversion.
+        /// </summary>
+        public List<string> GetCombineStaItemNos(List<t_wm_sheet_detail> details)
+        {
+            return GetItemNosByCombineSta(details, "1");
+        }
+
+        /// <summary>
         /// 自动加工到出库单
         /// </summary>
         public bool AutoProcessToComponent(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
         {
-            List<string> itemNos = details.Select(e => e.item_no).ToList();
-            // Same flow as CombineStaToComponent, but it matches combine_sta "P" and calls a
+            // Same flow as CombineStaToComponent, but it takes the auto-processed items and calls a
             // different procedure.
-            List<string> combItemNos = this.Repository.t_bd_item_info
-                .Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no))
-                .Select(i => i.item_no)
-                .ToList();
+            List<string> combItemNos = GetAutoProcessItemNos(details);
             if (combItemNos != null && combItemNos.Count > 0)
             {
                 string combineItem = "";
@@ -135,6 +133,31 @@
                 int result = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_wm_autoprocess_combitem @sheet_no,@tempsheet_no", parameters);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the auto-processed items (combine_sta "P") in details, the ones
+        /// AutoProcessToComponent converts. It only reads, so it can be called before the conversion.
+        /// </summary>
+        public List<string> GetAutoProcessItemNos(List<t_wm_sheet_detail> details)
+        {
+            return GetItemNosByCombineSta(details, "P");
+        }
+
+        /// <summary>
+        /// Shared by the conversions and the lists above, so both always pick the same items. The
+        /// result is empty, never null, when nothing matches.
+        /// </summary>
+        private List<string> GetItemNosByCombineSta(List<t_wm_sheet_detail> details, string combineSta)
+        {
+            // Duplicate item numbers in details do not repeat rows, because the query filters
+            // t_bd_item_info rather than joining it.
+            List<string> itemNos = details.Select(e => e.item_no).ToList();
+            // The Contains on the local list is sent to the database as part of the query.
+            return this.Repository.t_bd_item_info
+                .Where(i => i.combine_sta == combineSta && itemNos.Contains(i.item_no))
+                .Select(i => i.item_no)
+                .ToList();
         }
 
         #region 停用/恢复
